The tolerance band control always presents X, Y1 and Y2. A page that has no use for the second Y band cannot take that row away cleanly, because its caption is out of reach from outside. A hosting page should be able to hide the whole Y2 row and bring it back, at design time or at run time. Pages that ask for nothing must keep all three rows.

The Y2 row consists of three children: the caption `labTOBA_Y2`, the field `numTOBA_Y2` and the unit label `labTOBA_Y2Unit`. The field and the unit label are public, but the caption is private. A host that wants the row gone can set `Visible` to false on the two public ones, and is then left with a caption that names a value nobody can see or enter. The control offers nothing that treats the row as one thing, and that is the gap I want to close.

Making `labTOBA_Y2` public would be the smallest step, but then every host has to know which three children form the row and keep them in step itself. I prefer one boolean property, `ShowTolerancebandY2`, on the control. It sets `Visible` on all three children between `SuspendLayout` and `ResumeLayout`. I limit it to Y2, since that is the band this need is about; a switch for every band would add options without a reason.

The getter must not simply return `numTOBA_Y2.Visible`. In WinForms that property reports the effective state, so it is false whenever a parent is hidden, for example on a tab page that is not selected. A host reading it there would get false although nobody switched the row off. I therefore keep the requested state in a field of its own, starting at true. The setter applies the value every time, even if it equals the stored one, so that a host which has changed `numTOBA_Y2.Visible` directly can still bring the row back into a consistent state.

With the present code, hiding both public children leaves one of the three parts on screen. With the property set to false, all three are hidden and reading it gives false; setting it to true shows them again once the control itself is visible. If nobody touches it, it reads true and no child's visibility is changed. The evaluation page creates this control through its parameterless constructor and keeps it in a public field, so it compiles as before and still gets three rows. A `DefaultValue` of true matches the starting state, so the designer has no need to write the setting into pages that leave it alone.

The setter only touches visibility, never `Value`, so hiding the row does not clear the Y2 tolerance. WinForms probably delays the data binding of a field that is hidden before it is first created, so it still has to be checked that a row shown later picks up the current value. A test should pin down the default of true, all three children following false and then true, the property still reading true inside a hidden parent, and an unchanged `numTOBA_Y2.Value` after hiding.

@@ -42,6 +42,11 @@
         public Label labTOBA_Y2Unit;
         private Label labTOBA_Y2;
         public NumericUpDownEx numTOBA_Y2;
+        /// <summary>
+        /// Requested state of the Y2 row. Control.Visible cannot stand in for it, because that also
+        /// reports false while a parent is hidden.
+        /// </summary>
+        private bool showTolerancebandY2 = true;
         #endregion Private Felder
 
         #region Konstruktoren und Destruktor
@@ -53,6 +58,30 @@
             InitializeComponent();
         }
         #endregion Konstruktoren und Destruktor
+
+        #region Eigenschaften
+        /// <summary>
+        /// Shows or hides the whole Y2 row: caption, numeric field and unit label. The value of the
+        /// numeric field is left as it is.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows or hides the row of the tolerance band Y2.")]
+        public bool ShowTolerancebandY2 {
+            get { return this.showTolerancebandY2; }
+            set {
+                this.showTolerancebandY2 = value;
+
+                // Applied even when the value is unchanged, so the three parts agree again after
+                // one of the public children was switched directly.
+                this.SuspendLayout();
+                this.labTOBA_Y2.Visible = value;
+                this.numTOBA_Y2.Visible = value;
+                this.labTOBA_Y2Unit.Visible = value;
+                this.ResumeLayout();
+            }
+        }
+        #endregion Eigenschaften
 
         #region Methoden
 
